The drop-down list body decides in several places, by different rules, whether to show the items or the "no data" placeholder. When a search matches nothing, the next height recalculation puts a blank list back over the placeholder. When a source has no rows but the default entry is shown, the control is sized for that one entry while the placeholder is displayed. SetItemShow and SetAllShow never update the placeholder or the layout at all. List, placeholder, IsShowEmptyData and automatic height should always agree, whichever operation ran last. Binding and searching should otherwise behave as now.

The choice between the list and the placeholder is made in three places today, and each asks a different question. DataBind asks whether Items.Count is zero before the default entry goes back in. SetHeight asks whether any item other than contrl exists, visible or not. Search asks whether any item at all is visible. Each then assigns the same three values, list_data.Visible, base_empty.Visible and IsShowEmptyData, so whichever runs last wins.

The plainest failure is a search without matches. Take three bound rows, the default entry hidden, and the search text "zzz". Search hides all three rows, finds nothing visible, hides list_data, shows base_empty and sets IsShowEmptyData to true. If SetHeight runs after that, its test k != contrl still finds the three hidden rows, so it shows list_data again, hides base_empty and sets IsShowEmptyData to false. The user is left with an empty white area instead of the placeholder.

SetHeight probably runs each time the list lays out its content, so this needs nothing exotic: a resize or a visibility change that triggers another layout is enough. Search looks right on its own only because it does its check after calling LayoutContent, which gives it the last word for the moment. That ordering is fragile, and nothing in SetHeight respects the answer Search gave.

SetHeight also disagrees with itself. Its height branch tests for any visible item, and the default entry counts there, while its placeholder branch leaves the default entry out. Take a source with no rows and a visible default entry that is 30 pixels tall, with both panels hidden. The height becomes the content height of 30 plus the 3 extra pixels, so 33, yet the placeholder is what gets shown. A picture and a label do not fit in that. With one shared answer the height is 118 plus 3, so 121, the same as for any other empty list.

SetItemShow and SetAllShow have the opposite gap. They flip item visibility and stop, as their own comments admit. If SetItemShow receives a list that matches no row, every row is hidden and the placeholder stays off. If SetAllShow follows a search that found nothing, the rows become visible again inside a list that is still hidden. In the second case the screen waits for some later layout to put things right, and in the first not even a later layout does, because SetHeight still counts the hidden rows.

I want one rule that satisfies what DataBind and Search mean today. The list is empty when it holds nothing besides contrl, or when none of its items is visible. The first half is the DataBind and SetHeight meaning; the second half is the Search meaning. IsListEmpty holds that rule, and RefreshEmptyState turns it into the three assignments.

I considered a simpler rule, that the list is empty when no data row is visible, ignoring the default entry entirely. That would alter a search without matches when the default entry is shown: today the user still sees that entry and can pick it, and the simpler rule would replace it with the placeholder. Nobody needs that difference, so I keep the default entry counting as visible content as long as rows exist behind it.

Another option is to have Search remember that its filter came up empty and have SetHeight check such a flag. That adds state which DataBind, SetItemShow and SetAllShow would all have to reset correctly. The items already carry their visibility, so asking them each time is cheaper to reason about and cannot go stale.

In DataBind I keep the decision before contrl is reinserted, where it stands now. For a source with no rows, Items holds nothing at that point, so the first half of the rule says empty. For a source with rows, the freshly built items are probably visible by default, so the list is shown just as today. Keeping the position also means the list is already visible when the default entry is inserted, which avoids depending on how the control library treats insertions into a hidden list.

In SetHeight the height branch uses the same IsListEmpty answer, and the placeholder branch becomes a call to RefreshEmptyState. The fixed 118 and the content height stay as the two possible bases. A search without matches already gets 118 when nothing is visible, and still does. The only height that moves is the case with no rows and a visible default entry. Setting the list's visibility may provoke a further layout, but a repeated pass over the same items gives the same answer, so the state settles instead of alternating.

For the three filtering operations I use RefreshVisibleItems, which calls LayoutContent and then RefreshEmptyState. The order is the one Search has now: lay out first, decide afterwards. The second step may look redundant if the layout already leads into SetHeight, but I do not want the placeholder to depend on a hidden list raising its layout notification. Search's matching is left alone, as are the loops in SetItemShow and SetAllShow, so which items they show does not change.

Callers need no adjustment, because no public signature changes and the three helpers are private. One caller binds a list and later passes the trimmed search text to Search, and it gets the same visible rows as before. Code that calls SetItemShow or SetAllShow will notice a fresh layout, and with IsAutoHeight set the control and its parent may take a new height at once. That is the point of the request, but a caller that filters many times in a row pays for a layout each time.

One assumption deserves a check against the library: the rule treats an item's Visible as the item's own flag, not as a value that also depends on its parent being visible. Search and SetHeight already read it that way, and the constructor-style use of contrl.Visible suggests the same, but the new rule leans on it while list_data is hidden. If the getter did consult the parent, a hidden list could never be judged non-empty again. Searching for "zzz" and then clearing the text exercises exactly this.

A test should pin down the state after each operation and after one more height recalculation. With three rows and a hidden default entry, a search without matches must leave IsShowEmptyData true both times, and clearing the text must bring it back to false. With the default entry shown, the same search must keep the list visible with that entry. A source with no rows must give the 118 base whether or not the default entry is shown. SetItemShow with an empty list followed by SetAllShow must switch the placeholder on and off again.

@@ -220,20 +220,9 @@
             this.list_data.DataMember = this.DataMember;
             this.list_data.DataSource = dataSource;
             this.list_data.DataBind();
-            // Items are counted before the default entry is reinserted. A source with no rows
-            // therefore shows the placeholder even though index 0 is filled afterwards.
-            if (this.list_data.Items.Count == 0)
-            {
-                this.list_data.Visible = false;
-                this.base_empty.Visible = true;
-                this.IsShowEmptyData = true;
-            }
-            else
-            {
-                this.list_data.Visible = true;
-                this.base_empty.Visible = false;
-                this.IsShowEmptyData = false;
-            }
+            // Decided before the default entry is reinserted. The entry never counts as a row, so
+            // a source with no rows shows the placeholder even though index 0 is filled afterwards.
+            RefreshEmptyState();
 
             // Reinserts the same shared instance. Its text is refreshed from DefaultText and its
             // visibility from IsInsertDefaultItem.
@@ -441,8 +430,8 @@
         }
 
         /// <summary>
-        /// The shared default entry. DataBind reinserts it, SetHeight ignores it when deciding
-        /// emptiness, and Dispose releases it.
+        /// The shared default entry. DataBind reinserts it, IsListEmpty does not count it as a
+        /// data row, and Dispose releases it.
         /// </summary>
         tempInnerList contrl = null;
         /// <summary>
@@ -450,14 +439,16 @@
         /// </summary>
         protected void SetHeight()
         {
-            // With no visible item, the height is a fixed 118, the designer height of the list
-            // area. Otherwise it is the list's content height. The visible panels and 3 pixels are
+            // When the placeholder is due, the height is a fixed 118, the designer height of the
+            // list area. Otherwise it is the list's content height. The visible panels and 3 pixels are
             // then added. Example: content 200 with the button shown and search hidden gives
             // 200+46+3=249.
             if (IsAutoHeight == true)
             {
                 int height = 0;
-                if (!this.list_data.Items.Exists(k => k.Visible == true))
+                // The same rule picks the placeholder below, so the height always fits what is
+                // shown.
+                if (IsListEmpty())
                 {
                     height += 118;
                 }
@@ -475,20 +466,49 @@
                     this.Parent.Height = this.Height;
                 }
             }
-            // Emptiness here counts any item other than the default entry, visible or not. Search,
-            // by contrast, decides from visibility.
+            // A layout pass that follows a search keeps the placeholder the search asked for.
+            RefreshEmptyState();
+        }
+
+        /// <summary>
+        /// 判断列表是否没有可显示的内容
+        /// </summary>
+        /// <returns>需要显示“无数据”占位时为 true</returns>
+        private bool IsListEmpty()
+        {
+            // The default entry alone is not data. A source with no rows is empty even when that
+            // entry is visible.
             if (!this.list_data.Items.Exists(k => k != contrl))
             {
-                this.list_data.Visible = false;
-                this.base_empty.Visible = true;
-                this.IsShowEmptyData = true;
-            }
-            else
-            {
-                this.list_data.Visible = true;
-                this.base_empty.Visible = false;
-                this.IsShowEmptyData = false;
-            }
+                return true;
+            }
+            // With rows present, the list is empty only when filtering has hidden everything. A
+            // visible default entry can still be picked, so it keeps the list on screen.
+            return !this.list_data.Items.Exists(k => k.Visible == true);
+        }
+
+        /// <summary>
+        /// 切换列表与“无数据”占位的显示
+        /// </summary>
+        private void RefreshEmptyState()
+        {
+            // The only place that assigns these three values, so they cannot contradict each
+            // other. Repeated calls over the same items give the same result.
+            bool isEmpty = IsListEmpty();
+            this.list_data.Visible = !isEmpty;
+            this.base_empty.Visible = isEmpty;
+            this.IsShowEmptyData = isEmpty;
+        }
+
+        /// <summary>
+        /// 列表项显示状态变动后，重新布局并更新占位
+        /// </summary>
+        private void RefreshVisibleItems()
+        {
+            // Re-lays out the list so hidden items leave no gaps. The state is then refreshed
+            // directly, without relying on the layout to do it.
+            this.list_data.LayoutContent();
+            RefreshEmptyState();
         }
 
 
@@ -535,21 +555,8 @@
                     }
                 });
             }
-            // Re-lays out the list so hidden items leave no gaps. The placeholder then appears
-            // when no item is visible, the default entry included.
-            this.list_data.LayoutContent();
-            if (!this.list_data.Items.Exists(k => k.Visible == true))
-            {
-                this.list_data.Visible = false;
-                this.base_empty.Visible = true;
-                this.IsShowEmptyData = true;
-            }
-            else
-            {
-                this.list_data.Visible = true;
-                this.base_empty.Visible = false;
-                this.IsShowEmptyData = false;
-            }
+            // The placeholder appears when no item is left visible, the default entry included.
+            RefreshVisibleItems();
         }
 
 
@@ -570,8 +577,8 @@
         /// </summary>
         public override void SetItemShow<T>(List<T> list)
         {
-            // Shows an item when any element of list Equals its row and hides it otherwise. Unlike
-            // Search, it does not re-lay out the list or update the placeholder.
+            // Shows an item when any element of list Equals its row and hides it otherwise. Like
+            // Search, it then re-lays out the list and updates the placeholder.
             this.list_data.Items.ForEach(k =>
             {
                 var row = ((DSkinListItemTemplate)k).RowData;
@@ -588,6 +595,8 @@
                 }
 
             });
+            // An empty or unmatched list hides every row, which may call for the placeholder.
+            RefreshVisibleItems();
         }
 
         /// <summary>
@@ -595,8 +604,8 @@
         /// </summary>
         public override void SetAllShow()
         {
-            // Makes every item with row data visible. No relayout or placeholder update is done
-            // here.
+            // Makes every item with row data visible, then re-lays out the list and updates the
+            // placeholder.
             this.list_data.Items.ForEach(k =>
             {
                 var row = ((DSkinListItemTemplate)k).RowData;
@@ -605,6 +614,8 @@
                     k.Visible = true;
                 }
             });
+            // Brings the list back when an earlier filter had replaced it with the placeholder.
+            RefreshVisibleItems();
         }
 
         /// <summary>
